When a level is completed, the complete panel only offers restart, home and the level list. There is no way to go straight on to the following level, so the player has to go back to the level list and find the next one.

Add a next-level action that the complete panel's button can call. It should load the level after the current one when that level is unlocked. From the last level, or from a scene that is not a numbered level, it should go to the level list instead. Saved progress must keep working exactly as it does now.

Today the script knows which level is being played in only one place: the long else-if chain inside Update. When scoringscript.score reaches scoringscript.targets, the chain compares Application.loadedLevel against every value from 3 to 37 and sets slevel to that index minus 2. Any index outside that range leaves slevel untouched. Right after the chain, slevel is written to the "level" PlayerPrefs key if it is higher than what is stored. That stored value is the player's unlock progress.

The panel actions near the bottom of the class are restart, home, levels, play and load. Restart reloads Application.loadedLevel and then hides the banner, because complete and fail show a banner at the top along with the interstitial. Nothing loads the level that follows the current one. So once levelcomplete is active, the only ways forward are replaying or going back to the "levels" scene. That is the gap: a next action for the complete panel.

To write that action I need the same knowledge the chain holds: is the current scene a numbered level, which number is it, and is it the last one. Copying the chain a second time would be absurd. Writing the arithmetic inline in the new action, while leaving the chain as it is, would give two definitions of "level n is build index n + 2" that could drift apart. I would rather put the mapping in one small private helper that both Update and the new action call. The whole chain then shrinks to a call and a guard.

The helper keeps the current range exactly. Two constants describe it: the first level sits at build index 3, and there are 35 levels. So the last level index is 3 + 35 - 1 = 37, the same upper bound the chain has today. For an index inside the range the helper returns index - firstlevelindex + 1, which equals index - 2. For anything else it returns 0. No real level has number 0, so 0 can mean "not a level".

In Update, slevel is assigned only when the helper returns a positive number. That keeps the old rule that any other index leaves slevel as it was. This matters because slevel is static and survives scene loads. Whatever the old code did on a non-level scene, the new code does the same. The chain's comment about build index minus 2 moves into the helper, where the mapping now lives. At the call site a short comment remains about other indexes leaving slevel alone, so neither comment turns false.

Here are two examples of the progress path. Completing the scene at build index 10 used to hit the branch that sets slevel to 8. Now the helper gets 10, which is between 3 and 37, and returns 10 - 3 + 1 = 8, so slevel is 8 and "level" is raised to 8 if it was lower. On a scene at build index 2 the old chain matched nothing and slevel kept its previous value. Now the helper returns 0, the guard skips the assignment, and slevel keeps its previous value again. Index 38 behaves as it does today as well: not covered, slevel unchanged.

The next action itself asks the helper for the current number. It loads Application.loadedLevel + 1 only when three things hold. The number must be positive. It must be below levelcount, so there really is a following level inside the range. And PlayerPrefs "level" must be at least the current number, meaning the level has been completed and the next one is unlocked. Otherwise it loads "levels", the same scene the play action opens. That seems the natural fallback, since the player sees the level list there.

After loading, it hides the banner exactly as restart does. Otherwise the top banner that complete showed would stay up in the next level, whose Start probably hides it anyway. Matching restart keeps both behaving alike.

Walking through next: the player finishes level 1 at build index 3 with nothing saved. Update sets slevel to 1 and stores "level" = 1. When next is pressed the helper returns 1, which is positive and below 35, and the stored 1 is at least 1, so build index 4 loads. That is level 2. On level 35 at build index 37 the helper returns 35, which is not below 35, so "levels" loads. If the button were somehow pressed on level 5 before it was completed, with "level" still at 3, the unlock check fails and the player goes to the list rather than skipping ahead.

I also considered checking Application.levelCount to decide whether a following scene exists. I decided against it. The build list may contain scenes after the last level that are not levels at all. Using the same 35-level range that the progress code trusts keeps the two in agreement. If levels are ever added, changing levelcount moves the progress rule and the next action together. That is a side benefit of having one definition.

The new constants are private consts, not public fields. Public fields would appear in the inspector on every object carrying this component. Scene values could then quietly override the mapping on one canvas and not another. The mapping is a property of the build order, not of any single scene.

Nothing else changes. No existing public method changes signature. The statics pauseb, slevel and hardness keep their meaning, and other scripts that read or reset pauseb are unaffected. The win and loss checks, the ad calls in complete and fail, and the "Only ever raises" save rule all stay as they are. The "level" key keeps the same values for the same scenes, so saved progress stays valid.

The new method is public so the complete panel's button can be wired to it. Until a button points at it, the game behaves exactly as before apart from the rewritten mapping, which gives identical results.

For tests, I would check three things. First, completing the levels at indexes 3, 10 and 37 still stores 1, 8 and 35 under "level". Second, completing at an index outside the range leaves slevel and the stored value as they were. Third, next loads index + 1 after completing level 1, but sends the player to "levels" after level 35 and when the current level has not been unlocked yet.

One point still needs checking in the scenes: whether the complete panel in each level has room for a next button, and whether the button is wired to this component's instance on the level canvas. The code side only provides the action.

@@ -31,6 +31,9 @@
 	public int unityint;
 	public int hzint;
 	public static int slevel;
+	// Level 1 is build index 3 and there are 35 levels, so level n is build index n + 2.
+	const int firstlevelindex = 3;
+	const int levelcount = 35;
 	public GameObject info;
 	public static bool pauseb;
 	bool isadshow;
@@ -116,113 +119,10 @@
 			}
 			if (scoringscript.score>=scoringscript.targets) {
 				completed=true;
-				// Build index minus 2 gives the level number: index 3 is level 1, index 10 is
-				// level 8, index 37 is level 35. Any other index leaves slevel as it was.
-				if (Application.loadedLevel ==3) {
-					slevel=1;
-				}
-				else if (Application.loadedLevel ==4) {
-					slevel=2;
-				}
-				else if (Application.loadedLevel ==5) {
-					slevel=3;
-				}
-				else if (Application.loadedLevel ==6) {
-					slevel=4;
-				}
-				else if (Application.loadedLevel ==7) {
-					slevel=5;
-				}
-				else if (Application.loadedLevel ==8) {
-					slevel=6;
-				}
-				else if (Application.loadedLevel ==9) {
-					slevel=7;
-				}
-				else if (Application.loadedLevel ==10) {
-					slevel=8;
-				}
-				else if (Application.loadedLevel ==11) {
-					slevel=9;
-				}
-				else if (Application.loadedLevel ==12) {
-					slevel=10;
-				}
-				else if (Application.loadedLevel ==13) {
-					slevel=11;
-				}
-				else if (Application.loadedLevel ==14) {
-					slevel=12;
-				}
-				else if (Application.loadedLevel ==15) {
-					slevel=13;
-				}
-				else if (Application.loadedLevel ==16) {
-					slevel=14;
-				}
-				else if (Application.loadedLevel ==17) {
-					slevel=15;
-				}
-				else if (Application.loadedLevel ==18) {
-					slevel=16;
-				}
-				else if (Application.loadedLevel ==19) {
-					slevel=17;
-				}
-				else if (Application.loadedLevel ==20) {
-					slevel=18;
-				}
-				else if (Application.loadedLevel ==21) {
-					slevel=19;
-				}
-				else if (Application.loadedLevel ==22) {
-					slevel=20;
-				}
-				else if (Application.loadedLevel ==23) {
-					slevel=21;
-				}
-				else if (Application.loadedLevel ==24) {
-					slevel=22;
-				}
-				else if (Application.loadedLevel ==25) {
-					slevel=23;
-				}
-				else if (Application.loadedLevel ==26) {
-					slevel=24;
-				}
-				else if (Application.loadedLevel ==27) {
-					slevel=25;
-				}
-				else if (Application.loadedLevel ==28) {
-					slevel=26;
-				}
-				else if (Application.loadedLevel ==29) {
-					slevel=27;
-				}
-				else if (Application.loadedLevel ==30) {
-					slevel=28;
-				}
-				else if (Application.loadedLevel ==31) {
-					slevel=29;
-				}
-				else if (Application.loadedLevel ==32) {
-					slevel=30;
-				}
-				else if (Application.loadedLevel ==33) {
-					slevel=31;
-				}
-
-				else if (Application.loadedLevel ==34) {
-					slevel=32;
-				}
-				else if (Application.loadedLevel ==35) {
-					slevel=33;
-				}
-				else if (Application.loadedLevel ==36) {
-					slevel=34;
-				}
-				else if (Application.loadedLevel ==37) {
-					slevel=35;
+				// Any index that is not a level leaves slevel as it was.
+				int number = levelnumber();
+				if (number > 0) {
+					slevel=number;
 				}
 				// Only ever raises the saved "level", so replaying an earlier level keeps the
 				// progress made.
@@ -247,6 +147,18 @@
 				
 				}
 	}
+	/// <summary>
+	/// Build index minus 2 gives the level number: index 3 is level 1, index 10 is level 8,
+	/// index 37 is level 35. Any other index is not a level and gives 0.
+	/// </summary>
+	int levelnumber()
+	{
+		int index = Application.loadedLevel;
+		if (index >= firstlevelindex && index < firstlevelindex + levelcount) {
+			return index - firstlevelindex + 1;
+		}
+		return 0;
+	}
 	public void load()
 	{
 		Application.LoadLevel("canyon"); 
@@ -298,6 +210,19 @@
 		Application.LoadLevel(Application.loadedLevel);
 		AdsManager.Instance.HideBannner();
 	}
+	public void next()
+	{
+		// Goes on to the following level once this one is unlocked in the saved "level"; after
+		// the last level, or outside a level, it goes to the level list.
+		int number = levelnumber();
+		if (number > 0 && number < levelcount && PlayerPrefs.GetInt("level") >= number) {
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
+		else {
+			Application.LoadLevel("levels");
+		}
+		AdsManager.Instance.HideBannner();
+	}
 	public void home()
 	{
 		Application.LoadLevel("home");
